The helpers that default the CM company and CM account on an AP form never look at whether the form already holds a CM company and account. That includes the two called SetDefaultCMAcctIfNotSet, whose name promises otherwise. A caller that has deliberately chosen an account can lose it to the CS defaults when the payment method is 'S'. Callers should be able to ask, per call and for both form toolings, that an existing company and account pair be left alone. A pair that is only half filled in should still be defaulted. Calls written as they are today must keep behaving exactly as they do now.

The need shows in the names. Both SetDefaultCMAcctIfNotSet methods begin by activating csCMCoSeq and csCMAcctSeq and then go straight to testing the pay method. Nothing before that test reads the properties at cmCoSeq or cmAcctSeq, so "if not set" is never asked. SetDefaultCMAcct has the same opening, and when its condition holds it assigns both CM properties from the CS ones without regard to what they contained.

A concrete case makes the loss plain. Take SetDefaultCMAcct on a form with pay method "S", CM company 1 and CM account 20, while the CS defaults are company 1 and account 10. Under the present lines the account ends up as 10, and the chosen 20 is gone. With the new argument passed as true, the method returns before activating anything, and the form still holds 1 and 20. With the argument omitted, the result is 10, as it is today.

The tempting fix is to make the IfNotSet methods honour their name unconditionally. I don't want that, because the existing behaviour is something callers may depend on. The invoice entry utility calls SetDefaultCMAcctIfNotSet with sequences 61 and 62 for the CM pair and stops at the transaction argument. If the check were always on, that call could silently start keeping values it currently replaces. An optional trailing keepExisting parameter that defaults to false keeps that call compiling and gives it the same result. Any separately built assembly would need recompiling, since the method signature itself grows, but source callers need no change.

The check belongs at the very top rather than inside the pay method branch. The IfNotSet variants also take a vendorSeq, and for other pay methods they probably fall back to validating the vendor, which in turn probably fills in the CM account from the vendor's settings. Guarding only the 'S' case would leave that second route free to overwrite the pair. The price is that anything else the vendor validation does is skipped as well when the pair is kept, so the parameter comment says the form is left untouched, not merely that the account is preserved.

I treat company and account as one unit. An account number only means something within its company, so keeping a company while defaulting the account, or the reverse, could produce a combination that doesn't exist. Only when both have a value is the default skipped. With company 2 set, no account, pay method "S" and CS defaults of 1 and 10, SetDefaultCMAcct with keepExisting true still writes 1 and 10, just as it would without the option.

For what counts as having a value I reuse the test the pay method condition already applies: IsSet is true and Value is not null. That keeps one notion of "set" across these methods. Two things still have to be checked against the form classes: whether an empty database column arrives as null or as DBNull, since the latter would count as a value here, and whether the CM properties can be read without being activated first. The pay method property is read without being activated in these methods, so I expect the same to hold for the CM pair.

The two form types are separate classes, and I know of no common base to rely on, so the test lives in two private HasCMAcct overloads, one per form type. The V2 overload serves both V2 methods. Writing the four-part condition inline in three places would be harder to read and easier to get out of step. I keep the helpers private because they only support these defaults.

Tests should pin down four situations for each method: the argument omitted with a full pair present, which must still be overwritten for pay method "S"; the argument true with a full pair, which must be unchanged; the argument true with only one half present, in both directions; and the argument true with neither present. For the IfNotSet variants, a further case with a pay method other than "S" and a vendor present should confirm that a full pair survives when keepExisting is true.

@@ -30,8 +30,14 @@
     /// <param name="csCMCoSeq">CSCMCo sequence.</param>
     /// <param name="csCMAcctSeq">CSCMAcct sequence.</param>
     /// <param name="transaction">Database transaction.</param>
-    public static void SetDefaultCMAcctIfNotSet(this global::Velrilin.Attachments.Vista.FormTooling.Form form, int cmCoSeq, int cmAcctSeq, int vendorSeq, int paymethodSeq, int csCMCoSeq, int csCMAcctSeq, IDbTransaction transaction)
+    /// <param name="keepExisting">True to leave the form untouched when CMCo and CMAcct both already have a value.  False ignores existing values.</param>
+    public static void SetDefaultCMAcctIfNotSet(this global::Velrilin.Attachments.Vista.FormTooling.Form form, int cmCoSeq, int cmAcctSeq, int vendorSeq, int paymethodSeq, int csCMCoSeq, int csCMAcctSeq, IDbTransaction transaction, bool keepExisting = false)
     {
+        if (keepExisting && HasCMAcct(form, cmCoSeq, cmAcctSeq))
+        {
+            return;
+        }
+
         form.ActivateFormProperties(new[] { csCMCoSeq, csCMAcctSeq });
 
         if (form.GetProperty(paymethodSeq).IsSet && form.GetProperty(paymethodSeq).Value != null && form.GetProperty(paymethodSeq).Value.ToString().ToUpper().Equals("S"))
@@ -59,8 +65,14 @@
     /// <param name="csCMCoSeq">CSCMCo sequence.</param>
     /// <param name="csCMAcctSeq">CSCMAcct sequence.</param>
     /// <param name="transaction">Database transaction.</param>
-    public static void SetDefaultCMAcctIfNotSet(this FormToolingV2.Form form, int cmCoSeq, int cmAcctSeq, int vendorSeq, int paymethodSeq, int csCMCoSeq, int csCMAcctSeq, IDbTransaction transaction)
+    /// <param name="keepExisting">True to leave the form untouched when CMCo and CMAcct both already have a value.  False ignores existing values.</param>
+    public static void SetDefaultCMAcctIfNotSet(this FormToolingV2.Form form, int cmCoSeq, int cmAcctSeq, int vendorSeq, int paymethodSeq, int csCMCoSeq, int csCMAcctSeq, IDbTransaction transaction, bool keepExisting = false)
     {
+        if (keepExisting && HasCMAcct(form, cmCoSeq, cmAcctSeq))
+        {
+            return;
+        }
+
         form.ActivateFormProperties([csCMCoSeq, csCMAcctSeq]);
 
         if (form.GetProperty(paymethodSeq).IsSet && form.GetProperty(paymethodSeq).Value != null && form.GetProperty(paymethodSeq).Value.ToString().ToUpper().Equals("S"))
@@ -84,8 +96,14 @@
     /// <param name="csCMCoSeq">CSCMCo sequence.</param>
     /// <param name="csCMAcctSeq">CSCMAcct sequence.</param>
     /// <param name="transaction">Database transaction.</param>
-    public static void SetDefaultCMAcct(this FormToolingV2.Form form, int cmCoSeq, int cmAcctSeq, int paymethodSeq, int csCMCoSeq, int csCMAcctSeq, IDbTransaction transaction)
+    /// <param name="keepExisting">True to leave the form untouched when CMCo and CMAcct both already have a value.  False ignores existing values.</param>
+    public static void SetDefaultCMAcct(this FormToolingV2.Form form, int cmCoSeq, int cmAcctSeq, int paymethodSeq, int csCMCoSeq, int csCMAcctSeq, IDbTransaction transaction, bool keepExisting = false)
     {
+        if (keepExisting && HasCMAcct(form, cmCoSeq, cmAcctSeq))
+        {
+            return;
+        }
+
         form.ActivateFormProperties([csCMCoSeq, csCMAcctSeq]);
 
         if (form.GetProperty(paymethodSeq).IsSet && form.GetProperty(paymethodSeq).Value != null && form.GetProperty(paymethodSeq).Value.ToString().ToUpper().Equals("S"))
@@ -94,4 +112,30 @@
             form.SetProperty(cmAcctSeq, form.GetProperty(csCMAcctSeq).Value, transaction);
         }
     }
+
+    /// <summary>
+    /// Determines whether CMCo and CMAcct both already have a value on the form.
+    /// </summary>
+    /// <param name="form">Current form instance.</param>
+    /// <param name="cmCoSeq">CM Company sequence.</param>
+    /// <param name="cmAcctSeq">CM Account sequence.</param>
+    /// <returns>True only if both properties have a value.</returns>
+    private static bool HasCMAcct(global::Velrilin.Attachments.Vista.FormTooling.Form form, int cmCoSeq, int cmAcctSeq)
+    {
+        return form.GetProperty(cmCoSeq).IsSet && form.GetProperty(cmCoSeq).Value != null
+            && form.GetProperty(cmAcctSeq).IsSet && form.GetProperty(cmAcctSeq).Value != null;
+    }
+
+    /// <summary>
+    /// Determines whether CMCo and CMAcct both already have a value on the form.
+    /// </summary>
+    /// <param name="form">Current form instance.</param>
+    /// <param name="cmCoSeq">CM Company sequence.</param>
+    /// <param name="cmAcctSeq">CM Account sequence.</param>
+    /// <returns>True only if both properties have a value.</returns>
+    private static bool HasCMAcct(FormToolingV2.Form form, int cmCoSeq, int cmAcctSeq)
+    {
+        return form.GetProperty(cmCoSeq).IsSet && form.GetProperty(cmCoSeq).Value != null
+            && form.GetProperty(cmAcctSeq).IsSet && form.GetProperty(cmAcctSeq).Value != null;
+    }
 }
